The leading "None" row in the dual-task selection list always reads "None" with the description "There will be no dual tasks". Both strings are fixed in code. Designers should be able to change that row's label and info text from the inspector, or drop its info icon, without editing code. The existing wording should stay as the default.

PopulateDualTaskItems always puts a DTItem with Text "None" and Desc "There will be no dual tasks" at the front of items2Add, ahead of the answer items. Every other row gets its text from the current-language answer data. This one row is the only text in the list that can't be changed without a code edit. Its info hover always shows, because the description is never blank. The component already exposes its colours and objects as serialized fields under a Setup header, so adding two more serialized fields matches the existing style.

I will add two serialized string fields whose initializers hold the current wording. Existing prefabs and scenes keep showing exactly "None" and "There will be no dual tasks" until someone changes them. I considered adding an extra parameter to PopulateDualTaskItems instead. I'm rejecting that because PreTraining calls it in two places, and the label is a presentation choice rather than data the caller has. The row's position doesn't change: it stays first, so callback index 0 still means no dual task, and the caller's index-minus-one mapping stays valid.

If the label is blank, the row would show an empty toggle, so a null or whitespace-only label falls back to "None". I leave the description as it is set. The existing tooltip check already hides the InfoHover object when Desc is null or trims to length 0. Clearing the description therefore removes the info icon with no extra code.

Some examples. With the default values, row 0 shows "None" with the tooltip "There will be no dual tasks", the same as today. With the label set to "No dual task", row 0 shows that text and clicking it still invokes the callback with 0. With the label set to "  " and the description set to "", row 0 shows "None" and its InfoHover is hidden, where today the icon always shows. A test should check that index 0 is still the none row and that the fallback applies when the label is whitespace.

@@ -40,6 +40,12 @@
     [SerializeField] private GameObject _dtSeparator;
     [SerializeField] private GameObject _dtRadioGroup;
 
+    [Header("Dual task None entry")]
+    [Tooltip("Label of the leading entry that means no dual task. Falls back to \"None\" when left blank.")]
+    [SerializeField] private string _dtNoneText = "None";
+    [Tooltip("Info hover text of the leading None entry. Leave blank to hide its info icon.")]
+    [SerializeField] private string _dtNoneDesc = "There will be no dual tasks";
+
     /// <summary>
     /// With exactly one exercise, the callback fires at once with (0, true). With several, every
     /// toggle starts off and the one matching selectedInstance is turned on, which fires its
@@ -192,8 +198,11 @@
         }
         
         List<DTItem> items2Add = new List<DTItem>();
-        // None always comes first, so callback index 0 means no dual task.
-        items2Add.Add(new DTItem() { Text = "None", Desc = "There will be no dual tasks" });
+        // None always comes first, so callback index 0 means no dual task. Its label and
+        // description come from the inspector; a blank label falls back to "None" and a blank
+        // description hides the info hover like for any other row.
+        string noneText = string.IsNullOrWhiteSpace(_dtNoneText) ? "None" : _dtNoneText;
+        items2Add.Add(new DTItem() { Text = noneText, Desc = _dtNoneDesc });
         for (int i = 0; i < items.Count; i++)
         {
             items2Add.Add(new DTItem() { Text = items[i].Text.GetCurrentLangText(), Desc = items[i].Desc.GetCurrentLangText() });
